When a device search for an IP tunnelling connection is started while an earlier one is still running, the two get in each other's way. Whichever finishes first ends the scanning state although the other is still searching, and if the older one finishes last, its outdated devices replace the newer ones and the selection is made from them. Only the search started last should decide the device list, the selected device and when scanning ends. An older search that fails should still be logged. A single search must behave as it does today.

DiscoverAvailableDevices sets IsScanning to true, asks the scanner for the IP devices and attaches a continuation to the returned task. That continuation treats its own task as the only one there is. On failure it logs and sets IsScanning to false; on success it stores the result in DevicesHolder.AvailableDevices, sets IsScanning to false and calls SetDeviceForConnection. Nothing in the method stops a second call while the first task is pending, and nothing ties a finished task to the call that matters now. The method is public and probably sits behind a refresh action, so a second call during a slow search is easy to produce.

Take scan A, followed by scan B before A is done. Suppose A returns two devices without the configured one, and B returns three devices including it. If B finishes first, the present lines show three devices and select the right one. Then A finishes, the list shrinks to two, FirstOrDefault finds no match and the selection becomes null. The user ends up with older data and no device, although the newer search found it.

The other order is wrong too, in a milder way. If A finishes first, IsScanning becomes false while B is still searching, so the view claims to be done and selects from A's list. When A has no matching device, the selection is cleared for as long as B takes. A failure of A has the same effect on the flag: it is logged, and scanning looks finished while B runs on.

The cause is a missing notion of which scan is current, so I remember the task of the scan started last in _latestScan and let the continuation compare its own task with it. The field is typed as plain Task, because only identity matters and the result type plays no part. With that, A finishing last in the first example changes nothing: three devices remain and the matching one stays selected. With A finishing first, IsScanning stays true until B is done, and only B fills the list.

I considered ignoring a call while IsScanning is true. That is shorter, but it drops the user's request: someone who switches a device on and searches again would get the answer of a search that began too early. It would also depend on IsScanning always being reset, so one call that throws before the continuation is attached would block every later search. Counting running scans has a similar weakness, since the count drifts if a call throws halfway. Comparing tasks has no state that can drift like that, and every call still starts a search.

Assigning _latestScan only after GetAvailableIpDevicesAsync has returned is deliberate. If that call throws, the earlier scan remains the current one and can still end the scanning state when it completes. No lock is needed as long as calls come from the UI thread, because the continuation is posted to the synchronization context captured at the call and so runs on the same thread as the assignment.

Failures need some care. The error of an older scan is still worth having in the log, so the logging stays unconditional and only the reset of IsScanning depends on being the latest. One consequence I accept: if the latest scan fails while an older one is still pending, the older result is dropped when it arrives. The list then keeps what it had, and the user can search again. Showing data from a search already replaced, after scanning was reported as over, would bring back the confusion this is meant to remove.

The check of IsScanning at the top of SetDeviceForConnection stays. A listener that starts a new scan the moment IsScanning turns false makes it true again before the method is reached, and then the new scan should do the selecting. That is not obvious from the check alone, so it gets a comment. The summary on DiscoverAvailableDevices says that IsScanning lasts until the continuation runs, which is no longer right for overlapping scans, so it has to say whose continuation counts. The constructor keeps its three parameters, so the parent view model that creates this one with the configuration, the service and itself is unaffected.

A test should use a scanner whose tasks are completed by hand and a synchronization context that runs posted work in order. It should start two scans and finish them in both orders, checking that the list and selection come from the second and that IsScanning stays true until the second is done. A failing older scan should leave IsScanning true, and a failing latest scan should set it to false. One scan on its own should fill the list, end scanning and select the matching device as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an IP tunnelling device. A scan fetches the IP devices on the network into
- * DevicesHolder and then selects the one whose address and port match this configuration. NatMode
- * reads and writes the configuration directly.
+ * DevicesHolder and then selects the one whose address and port match this configuration. When
+ * scans overlap, only the one started last fills the list, selects the device and ends the
+ * scanning state. NatMode reads and writes the configuration directly.
  */
 using lanleLor.Base;
 using lanleLor.Base.Logger;
@@ -14,6 +15,11 @@
 {
     public class IpTunnellingConnectionConfigurationViewModel : IpBasedConnectionConfigurationViewModel
     {
+        /// <summary>
+        /// The scan started last. Scans that finish after being replaced here are outdated.
+        /// </summary>
+        private Task _latestScan;
+
         public IpTunnellingConnectionConfigurationViewModel(lanleLor.Base.ConnectionConfiguration connectionConfiguration, IConnectionsManagerService connectionsManagerService, IValidable validableParent)
             : base(connectionConfiguration, connectionsManagerService, validableParent)
         {
@@ -35,20 +41,41 @@
         }
 
         /// <summary>
-        /// IsScanning stays true until the continuation runs. The continuation is posted to the
-        /// synchronization context that is current at the call, so a call from the UI thread
-        /// updates the list there.
+        /// IsScanning stays true until the continuation of the scan started last runs. The
+        /// continuation is posted to the synchronization context that is current at the call, so a
+        /// call from the UI thread updates the list there.
+        /// A call during a running scan starts another one. The devices found by the older scan
+        /// are then ignored, and its failure is only logged.
         /// </summary>
         public override void DiscoverAvailableDevices()
         {
             IsScanning = true;
 
-            ((IConnectionsScanner)ConnectionsManagerService).GetAvailableIpDevicesAsync().ContinueWith(task =>
+            var scan = ((IConnectionsScanner)ConnectionsManagerService).GetAvailableIpDevicesAsync();
+
+            // Set only after the call has returned: if it throws, an earlier scan stays the latest
+            // one and can still end the scanning state.
+            _latestScan = scan;
+
+            scan.ContinueWith(task =>
                    {
+                       var isLatestScan = task == _latestScan;
+
                        if (task.IsFaulted || task.IsCanceled)
                        {
                            Logger.GetLogger().LogError(task.Exception, "Error when searching for devices");
-                           IsScanning = false;
+
+                           if (isLatestScan)
+                           {
+                               IsScanning = false;
+                           }
+
+                           return;
+                       }
+
+                       if (!isLatestScan)
+                       {
+                           // A newer scan was started, its result decides.
                            return;
                        }
 
@@ -62,6 +89,8 @@
 
         private void SetDeviceForConnection()
         {
+            // A listener may start another scan as soon as IsScanning turns false. That scan
+            // selects the device when it finishes.
             if (IsScanning)
             {
                 return;
